The user and group searches that take a set of filters (GetUsers, GetUsersByOneName, GetUsersOfOUAndRole and GetGroups) can only be called in a way that holds the calling thread until the service replies. A broad filter can take a while, and a screen that runs one freezes meanwhile.

Please let callers start each of these four searches and collect the result later, using the usual .NET Begin/End naming on the proxy. A failed search must release its own request without disturbing another call. The existing blocking methods and the messages sent to the service must stay as they are.

The header comment describes one path for every method in this class: pack the arguments into an object array in parameter order, hand the array and the method's own name to the inherited Invoke, clear an abort flag once Invoke returns, and cast the first reply part. Invoke is a blocking call, so whoever asks for users or groups gives up its thread for the whole round trip. No member described there starts a lookup and lets the caller carry on.

For a lookup keyed by one id or alias that is mostly tolerable, because the question is narrow. The four filtered searches are different. They take several "like" filters and a QueryCondition, and an almost empty filter set can match a great deal. These are also the calls most likely to sit behind a search screen, where a blocked thread is a frozen window. So I limit the work to GetUsers, GetUsersByOneName, GetUsersOfOUAndRole and GetGroups and leave the keyed lookups alone.

A caller could wrap the blocking method in a thread pool work item, but that still ties up a thread for the duration and every caller has to write it again. The base class, SoapHttpClientProtocol, already offers BeginInvoke and EndInvoke, which wait on the network without a waiting thread. A Begin and End pair per search is the thinnest layer over them. The event-based style with InvokeAsync would need an event, a delegate and an argument class for each search, which is a lot of surface for the same result.

The comment above GetUsersForGroup states the rule that matters most here: the name given to Invoke has to be the C# method that carries the SOAP attributes, because the base class finds them by that name. BeginInvoke looks the method up the same way. BeginGetUsers therefore passes "GetUsers", not its own name, and carries no SOAP attributes. The action, the namespaces and the wrapped literal layout all come from the existing attributes, so the service receives the same kind of message whichever way the search starts.

Position matters just as much. The values go into the array in parameter order, and each position decides the element a value is sent under. The comment on GetUsersOfOUAndRole warns that includeGroups and includeGroupsAndRoles are adjacent bools whose swap compiles silently. In BeginGetUsersOfOUAndRole I keep includeGroups at index 10 and includeGroupsAndRoles at index 11, with condition last, and the parameter list mirrors the array. The callback and the state object come after the search's own parameters, as the .NET convention has it.

Take a search by last name. A blocking GetUsers call with lastNameLike "Smi", includeGroups false and every other filter null keeps its thread inside Invoke until a reply or an exception arrives. With BeginGetUsers and the same values, the array has "Smi" at index 1 and false at index 11, and the call returns an IAsyncResult without waiting for the reply. When the callback runs, EndGetUsers gives back the first reply part cast to DSSecurity.

Failure handling is the part I cannot simply copy. On an exception the blocking path aborts _request, a single member of the proxy, which presumably holds whichever request was created last. That is reasonable while one call at a time blocks its caller. Once a search can be outstanding while the caller does something else, _request may already point at a newer call by the time the older one fails.

Suppose a search for "Smi" is started, the user types another letter and a search for "Smit" is started on the same proxy, and then the first one fails. Aborting _request in the first End method would probably kill the "Smit" search, which has done nothing wrong. The IAsyncResult that BeginInvoke returns is a WebClientAsyncResult, and its Abort method acts on the request of that call alone. The new code uses that, so the failed "Smi" search releases its own request and the "Smit" search keeps running.

All four End methods do the same thing, so they go through one private method, EndSearch. It keeps the flag pattern the file already uses: abort starts true, is cleared directly after EndInvoke returns, and the finally block acts only when it is still true. The exception is not caught, so a SoapException or WebException reaches the caller as it does from the blocking methods. If someone passes null, EndInvoke throws ArgumentNullException, the "as" conversion gives null, and the finally block does nothing that could hide that exception.

Overlapping searches still share UserInfoSoapHeaderValue. The attribute is InOut, so the member is written into the request and replaced by the header that comes back. For the new pairs that replacement happens when the End method reads the reply, not when Begin returns, and I say so in the GetUsers summary. I do not try to give each search its own header; the attribute binds to one member, and changing that would touch every method. A caller that wants fully independent searches should use a separate proxy for each.

The Timeout property of the base class covers synchronous requests only, so a search started through a Begin method is not cut off by it. I put that in the BeginGetUsers summary, because a caller who has set Timeout would reasonably expect otherwise. The same summary tells the caller how to give up: cast the result to WebClientAsyncResult, call Abort, and still call the End method, which then throws. That is the library's own mechanism, so I add no cancel method.

The class also implements ISecurity, which I leave untouched, since other implementers may exist and would stop compiling. The new members are therefore reachable only through the concrete proxy type. SecurityCF constructs that proxy itself with its user info, and that line is unaffected; whether it should pass the new calls on is a separate question that still has to be checked there. Nothing a caller passes to the four blocking methods changes.

The header comment has to move with this. It claims that every method follows the Invoke path and that an exception aborts _request, and neither is true of the new pairs. I reword it to speak of the lookups that wait for their reply, name the four searches that also have a pair, and say which request a failed End method aborts. The remark about the shared header stays, because it matters more now than before.

A test should run against a stub service that records the request body. For each search it should compare the message from the blocking method with the one from the Begin method for the same distinct values, with the two bools of GetUsersOfOUAndRole set differently so that a swap shows. It should check that Begin returns while the stub is still holding its reply, and that a fault surfaces from End as a SoapException. The last case starts two searches on one proxy, fails the first, and expects the second to complete.

@@ -1,10 +1,14 @@
 /*
  * Calls a SOAP service's user, group and role lookups and returns each reply as a DSSecurity.
- * Every method follows the same path. It packs its arguments into an object array in parameter
- * order and passes that array, with its own method name, to the inherited Invoke. It clears an
- * abort flag once Invoke returns and casts the first reply part. On an exception, the finally
- * block aborts _request when that member is set, and the exception still reaches the caller. All
- * methods share the UserInfoSoapHeaderValue member, so overlapping calls on one instance read and
+ * Every lookup that waits for its reply follows the same path. It packs its arguments into an
+ * object array in parameter order and passes that array, with its own method name, to the
+ * inherited Invoke. It clears an abort flag once Invoke returns and casts the first reply part.
+ * On an exception, the finally block aborts _request when that member is set, and the exception
+ * still reaches the caller. The four filtered searches (GetUsers, GetUsersByOneName,
+ * GetUsersOfOUAndRole and GetGroups) also have a Begin and End pair that sends the same message
+ * without holding the calling thread until the reply arrives. Their End methods share EndSearch,
+ * which on an exception aborts the request of that one search instead of _request. All methods
+ * share the UserInfoSoapHeaderValue member, so overlapping calls on one instance read and
  * overwrite the same header. Warning 1591 (missing XML documentation) is switched off here and
  * restored at the end.
  */
@@ -26,7 +30,8 @@
         /// Direction InOut means the UserInfoSoapHeaderValue member is written into the request
         /// envelope and then replaced by the header the service returns. Its value after the call
         /// may therefore differ from the value set before it. Every method in this class shares
-        /// that one member.
+        /// that one member. A search started through BeginGetUsers gets the returned header only
+        /// when EndGetUsers reads the reply.
         /// </summary>
         [System.Web.Services.Protocols.SoapHeaderAttribute("UserInfoSoapHeaderValue", Direction=System.Web.Services.Protocols.SoapHeaderDirection.InOut)]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.melvenix.com/WebServices/SecurityWS/GetUsers", RequestNamespace="http://www.melvenix.com/WebServices/SecurityWS", ResponseNamespace="http://www.melvenix.com/WebServices/SecurityWS", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -81,6 +86,34 @@
         }
         
         /// <summary>
+        /// Starts the GetUsers search and returns without waiting for the reply. The Timeout
+        /// property does not apply to a search started this way. To give it up, cast the result to
+        /// WebClientAsyncResult and call Abort; EndGetUsers must still be called and then throws.
+        /// </summary>
+        public System.IAsyncResult BeginGetUsers(string signatureLike, string lastNameLike, string firstNameLike, string descriptionLike, string emailLike, string externalSourceLike, string externalIdLike, string domainAlias, string[] orgUnitAlias, string roleAlias, string[] serviceAlias, bool includeGroups, GALDALOR.BRIX.Security.QueryCondition condition, System.AsyncCallback callback, object asyncState) {
+            // The name passed on is GetUsers, because the SOAP attributes stand on that method. The
+            // array must keep the same order as the one in GetUsers.
+            return this.BeginInvoke("GetUsers", new object[] {
+                        signatureLike,
+                        lastNameLike,
+                        firstNameLike,
+                        descriptionLike,
+                        emailLike,
+                        externalSourceLike,
+                        externalIdLike,
+                        domainAlias,
+                        orgUnitAlias,
+                        roleAlias,
+                        serviceAlias,
+                        includeGroups,
+                        condition}, callback, asyncState);
+        }
+        
+        public DSSecurity EndGetUsers(System.IAsyncResult asyncResult) {
+            return this.EndSearch(asyncResult);
+        }
+        
+        /// <summary>
         /// This header is shared with every other method, so a header returned by an earlier call
         /// is the one sent with this call.
         /// </summary>
@@ -125,6 +158,27 @@
                     _request.Abort();
                 }
             }
+        }
+        
+        /// <summary>
+        /// Starts the GetUsersByOneName search. The remarks on BeginGetUsers apply here as well.
+        /// </summary>
+        public System.IAsyncResult BeginGetUsersByOneName(string signatureLike, string nameLike, string descriptionLike, string emailLike, string externalSourceLike, string externalIdLike, string roleAlias, string[] serviceAlias, bool includeGroups, GALDALOR.BRIX.Security.QueryCondition condition, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetUsersByOneName", new object[] {
+                        signatureLike,
+                        nameLike,
+                        descriptionLike,
+                        emailLike,
+                        externalSourceLike,
+                        externalIdLike,
+                        roleAlias,
+                        serviceAlias,
+                        includeGroups,
+                        condition}, callback, asyncState);
+        }
+        
+        public DSSecurity EndGetUsersByOneName(System.IAsyncResult asyncResult) {
+            return this.EndSearch(asyncResult);
         }
         
         /// <summary>
@@ -173,6 +227,30 @@
         }
         
         /// <summary>
+        /// Starts the GetUsersOfOUAndRole search. The remarks on BeginGetUsers apply here as well.
+        /// </summary>
+        public System.IAsyncResult BeginGetUsersOfOUAndRole(string OUAliasLike, string OUStationLike, string roleAliasLike, string signatureLike, string lastNameLike, string firstNameLike, string descriptionLike, string emailLike, string externalSourceLike, string externalIdLike, bool includeGroups, bool includeGroupsAndRoles, GALDALOR.BRIX.Security.QueryCondition condition, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetUsersOfOUAndRole", new object[] {
+                        OUAliasLike,
+                        OUStationLike,
+                        roleAliasLike,
+                        signatureLike,
+                        lastNameLike,
+                        firstNameLike,
+                        descriptionLike,
+                        emailLike,
+                        externalSourceLike,
+                        externalIdLike,
+                        includeGroups,
+                        includeGroupsAndRoles,
+                        condition}, callback, asyncState);
+        }
+        
+        public DSSecurity EndGetUsersOfOUAndRole(System.IAsyncResult asyncResult) {
+            return this.EndSearch(asyncResult);
+        }
+        
+        /// <summary>
         /// The string passed to Invoke must equal this C# method name, because the base class finds
         /// the method's SOAP attributes by that name. Renaming the method without changing the
         /// string, or the reverse, makes every call fail at run time.
@@ -421,6 +499,25 @@
         }
         
         /// <summary>
+        /// Starts the GetGroups search. The remarks on BeginGetUsers apply here as well.
+        /// </summary>
+        public System.IAsyncResult BeginGetGroups(string aliasLike, string nameLike, string descriptionLike, string responsibleLike, string roleAlias, string[] serviceAlias, bool includeUsers, GALDALOR.BRIX.Security.QueryCondition condition, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetGroups", new object[] {
+                        aliasLike,
+                        nameLike,
+                        descriptionLike,
+                        responsibleLike,
+                        roleAlias,
+                        serviceAlias,
+                        includeUsers,
+                        condition}, callback, asyncState);
+        }
+        
+        public DSSecurity EndGetGroups(System.IAsyncResult asyncResult) {
+            return this.EndSearch(asyncResult);
+        }
+        
+        /// <summary>
         /// GetGroupsForRole and GetRolesForGroup have identical signatures, a Guid and a bool.
         /// Calling one in place of the other compiles, and only the operation name tells them
         /// apart.
@@ -763,6 +860,28 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Waits for a search started by one of the Begin methods, if it is still running, and
+        /// returns its reply. An exception from the search reaches the caller unchanged.
+        /// </summary>
+        private DSSecurity EndSearch(System.IAsyncResult asyncResult) {
+            bool abort = true;
+            try {
+                object[] results = this.EndInvoke(asyncResult);
+                abort = false;
+                return ((DSSecurity)(results[0]));
+            }
+            finally {
+                // _request may belong to a call made after this search was started, so only the
+                // request carried by asyncResult is aborted.
+                WebClientAsyncResult search = asyncResult as WebClientAsyncResult;
+                if (abort && search != null)
+                {
+                    search.Abort();
+                }
+            }
+        }
     }
 }
 
